When the control device type changes, the action that overwrites the panel types spells out the same sequence of writes twice, once for S7_1200 and once for S7_1500, although only the value differs. Anyone who adds a control type or a decentral page has to repeat the targets by hand, and a missed line would leave some panels on the old type. The targets should be stated once, and each control type should say only which panel type it stands for. The private helpers should also agree on argument order and naming. Behaviour must stay exactly as it is.

Execute reads the selected control device type and switches on it. Under S7_1200 it picks the BasicPanel value, fetches the CentralModules page, writes the value there, and then writes it to the units of DecentralModules and DecentralModulesOutside. Under S7_1500 it does the same again with the ComfortPanel value. A comment at the top of the switch even says that both cases write to the same three targets and differ only in the value, so the code needs a remark to explain something its shape ought to show.

The cause is that the switch answers two questions at once: which panel type belongs to a control type, and where that panel type has to go. Only the first depends on the control type. Because the second is repeated per case, a third control type means another copy of the list, and another decentral page means touching every case. Forgetting one line would compile without complaint and leave the units of one page with a panel type that no longer follows the control. The second case also reuses the mlfb and page variables declared in the first, which is legal in a C# switch section but makes the two blocks depend on each other for no good reason.

I keep the switch and reduce it to the choice of value. Each case assigns panelType and breaks, and the default section returns. After the switch the central page is looked up and written once, followed by a loop over the decentral page names, which live in a small static array at the top of the class. The central page name stays a literal, since it now appears in a single place and is treated differently from the others: the page itself gets the value there, while on the decentral pages the individual units get it.

A dictionary from control type to panel type is the obvious alternative, and I decide against it. With two entries it saves little, and it handles a missing selection differently: switching on a null string simply matches no case, whereas TryGetValue throws on a null key. I have not established whether GetSelectedControlDeviceType can return null, so I prefer a form where the question does not matter. The explicit default also makes the rule about other control types visible in the code, and the compiler insists that panelType is assigned on every path that reaches the writes.

The helpers deserve the same tidying, because the shared path now calls them side by side. SetNewValue takes the parent first and the value last, while SetNewValueForUnits takes the value before the page name. I rename them to SetPanelType and SetPanelTypeForUnits, put the target before the value in both, and call the value panelType throughout instead of mlfb in one place and newValue in another. The local named options holds the single result of GetPanelTypeOption, so it becomes option. Both helpers are private, so no other class can be calling them.

Reordering the parameters of the units helper needs some care, since page name and value are both strings and the compiler would not notice them being swapped. Its only call is the one inside the new loop, which passes pageName and then panelType, matching the new signature. I check that pair by eye, and a test that looks at the decentral units would catch a mistake there.

Take S7_1200 as an input. Today the central page gets PlantConfigurator.Panels.BasicPanel, then the units of DecentralModules, then those of DecentralModulesOutside. With the new lines panelType holds that same string, the central page is written first, and the loop visits the two pages in the same order because the array lists them that way. For S7_1500 the value is PlantConfigurator.Panels.ComfortPanel and everything else is identical. For some other value, say S7_300, no case matches today and nothing is written; now the default section returns before any page is looked up, so the result is the same.

Nothing changes for callers. The configuration factory creates the action with a service wrapper, and that constructor stays as it is. A decentral page without units is still harmless, because the loop over its units has nothing to visit.

A test should pin the behaviour rather than the structure: for each of the two control types, the central page and at least one unit on each decentral page end up with the expected panel type, even if a different one was chosen before. One more case should use an unrelated control type and confirm that every existing choice survives. The same checks should hold against the present code too, which makes them a fair guard for this restructuring.

@@ -13,6 +13,15 @@
 {
     class OverrideDefaultPanelType : TriggeredAction
     {
+        /// <summary>
+        /// Pages on which every unit has a panel type of its own, in the order they are written.
+        /// </summary>
+        private static readonly string[] DecentralPageNames =
+        {
+            "DecentralModules",
+            "DecentralModulesOutside"
+        };
+
         public OverrideDefaultPanelType(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         {
         }
@@ -33,48 +42,50 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var selectedDeviceType = StructureHelper.GetSelectedControlDeviceType(model);
+            string panelType;
             switch (selectedDeviceType)
             {
-                // Both cases write to the same three targets and differ only in the value.
                 case "S7_1200":
-                    var mlfb = "PlantConfigurator.Panels.BasicPanel";
-                    var page = UserSelectionStructureHelper.GetPage(model, "CentralModules");
-                    SetNewValue(model, page, mlfb);
-
-                    SetNewValueForUnits(model, mlfb, "DecentralModules");
-                    SetNewValueForUnits(model, mlfb, "DecentralModulesOutside");
+                    panelType = "PlantConfigurator.Panels.BasicPanel";
                     break;
 
                 case "S7_1500":
-                    mlfb = "PlantConfigurator.Panels.ComfortPanel";
-                    page = UserSelectionStructureHelper.GetPage(model, "CentralModules");
-                    SetNewValue(model, page, mlfb);
+                    panelType = "PlantConfigurator.Panels.ComfortPanel";
+                    break;
 
-                    SetNewValueForUnits(model, mlfb, "DecentralModules");
-                    SetNewValueForUnits(model, mlfb, "DecentralModulesOutside");
-                    break;
+                // Any other control type leaves all panel types as they are.
+                default:
+                    return;
+            }
+
+            var centralPage = UserSelectionStructureHelper.GetPage(model, "CentralModules");
+            SetPanelType(model, centralPage, panelType);
+
+            foreach (var pageName in DecentralPageNames)
+            {
+                SetPanelTypeForUnits(model, pageName, panelType);
             }
         }
 
         /// <summary>
-        /// Assigns the value directly, replacing whatever was chosen before.
+        /// Assigns the panel type directly, replacing whatever was chosen before.
         /// </summary>
-        private static void SetNewValue(IGraph model, UserSelectionConfiguratorComposition parent,
-            string newValue)
+        private static void SetPanelType(IGraph model, UserSelectionConfiguratorComposition parent,
+            string panelType)
         {
-            var options = PanelStructureHelper.GetPanelTypeOption(model, parent);
-            options.Value = newValue;
+            var option = PanelStructureHelper.GetPanelTypeOption(model, parent);
+            option.Value = panelType;
         }
 
         /// <summary>
-        /// Applies the value to every unit on the named page; a page with no units changes nothing.
+        /// Applies the panel type to every unit on the named page; a page with no units changes nothing.
         /// </summary>
-        private static void SetNewValueForUnits(IGraph model, string newValue, string pageName)
+        private static void SetPanelTypeForUnits(IGraph model, string pageName, string panelType)
         {
             var units = StructureHelper.GetAllUnits(model, pageName);
             foreach (var unit in units)
             {
-                SetNewValue(model, unit, newValue);
+                SetPanelType(model, unit, panelType);
             }
         }
     }
